Callers can only wrap or replace FadeGroupDown's constructor, Reset and OnEnter as a whole. Anyone who wants to change one instruction inside a body has to skip it and reimplement the rest, which also drops whatever other handlers rely on. Let callers subscribe and unsubscribe IL manipulators for these three targets, with the existing hook events behaving as they do now.

The class exposes its targets as events whose accessors hand the delegate to HookEndpointManager. For OnEnter, add calls Add with hook_OnEnter and remove calls Remove with the same method and delegate. A handler gets orig and the instance, so it can act before the body, act after it, or leave orig uncalled. Nothing gives it a way into the middle of the body, and that is the gap: the file only uses the wrapping half of what the hook library offers.

HookEndpointManager also has Modify and Unmodify, which take an ILContext.Manipulator and pair up just as Add and Remove do. Exposing them as three more events keeps one subscription style and reuses the lookups the hooks already go through, Constructor() and PublicMethod. I could instead let callers find the MethodBase themselves and call the manager directly, but then each of them repeats the reflection this class exists to hide. Widening the existing events is not possible either, since their delegate type is fixed and callers probably depend on it. I name the new events il_ctor, il_Reset and il_OnEnter, in line with the hook_ and orig_ prefixes already in use.

Take a caller who wants OnEnter to load a different constant. Today the handler can call orig(self) and get the old constant, or skip it and carry a copy of the whole body. With il_OnEnter, the manipulator finds that one load and replaces it, and the remaining instructions stay put. Now take a caller who subscribes only to OnEnter: the same Add call runs with the same arguments as before, so that caller notices nothing.

The two kinds can meet on one method. As I understand the library, manipulators apply beneath the wrapping hooks, so orig(self) runs the rewritten body, and a handler that skips orig skips the rewritten body too. The summary on hook_OnEnter speaks only of the original body, so it has to mention this, and the file header has to mention manipulators. A manipulator runs when the body is rebuilt rather than on each call, which deserves a comment because it differs from a hook handler. Removal needs the same delegate that was added, so a fresh lambda passed to remove will not undo anything.

ILContext lives in MonoMod.Cil, so the file needs that using. The type ships with the library's utility assembly, which the project probably references already, but that still has to be checked. A test should attach a manipulator to each of the three targets, confirm that the altered instruction takes effect, and confirm that unsubscribing restores the earlier behaviour. One more case should combine il_OnEnter with an OnEnter handler that calls orig, to pin down that the handler sees the rewritten body.

@@ -1,11 +1,12 @@
 /*
  * Lets callers detour FadeGroupDown's public parameterless constructor and its public Reset and
- * OnEnter methods. Callers subscribe hook handlers, which HookEndpointManager attaches to the
- * methods found by reflection.
+ * OnEnter methods, or rewrite the IL of their bodies. Callers subscribe hook handlers or IL
+ * manipulators, which HookEndpointManager attaches to the methods found by reflection.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On {
@@ -39,8 +40,29 @@
         }
 
         /// <summary>
+        /// Takes manipulators that rewrite the constructor's IL. A manipulator runs when the body
+        /// is rebuilt, not on each call. To undo it, remove the same delegate that was added.
+        /// </summary>
+        public static event ILContext.Manipulator il_ctor {
+            add { HookEndpointManager.Modify<hook_ctor>(Constructor(), value); }
+            remove { HookEndpointManager.Unmodify<hook_ctor>(Constructor(), value); }
+        }
+
+        /// <summary>Like il_ctor, for the body of Reset.</summary>
+        public static event ILContext.Manipulator il_Reset {
+            add { HookEndpointManager.Modify<hook_Reset>(PublicMethod("Reset"), value); }
+            remove { HookEndpointManager.Unmodify<hook_Reset>(PublicMethod("Reset"), value); }
+        }
+
+        /// <summary>Like il_ctor, for the body of OnEnter.</summary>
+        public static event ILContext.Manipulator il_OnEnter {
+            add { HookEndpointManager.Modify<hook_OnEnter>(PublicMethod("OnEnter"), value); }
+            remove { HookEndpointManager.Unmodify<hook_OnEnter>(PublicMethod("OnEnter"), value); }
+        }
+
+        /// <summary>
         /// A handler gets orig and the instance. Calling orig(self) runs OnEnter's original body,
-        /// and not calling it skips that body.
+        /// with any il_OnEnter changes applied, and not calling it skips that body.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, global::FadeGroupDown self);
